The mod's event tables have to be kept in step by hand, and nothing checks them. The ten guard uids are written out twice, so a guard added or renamed in one list silently never gets registered. A stackable or timed entry that is missing from the main list is ignored without a word. A uid too short for its prefix makes registration throw partway through, leaving every later event unregistered. The success message also claims only membership and initiation events were registered. Registration should report table mistakes plainly, register every valid uid regardless, and describe accurately what it did.

Register walks OwnEvents, skips any uid the game already knows, and creates each remaining uid through CustomQuests.CreateQuestEvent. Whether a uid is timed or stackable depends on membership in TimedEvents and StackableEvents. The display name comes from cutting the "prirabex.vendavel." prefix off with Substring. The whole scheme depends on three hand-kept arrays agreeing with each other and with the constants above them, and the file's own doc comments admit this. One comment warns that OwnEvents repeats the ten guard strings literally instead of referencing Q2Guards. Another warns that a uid shorter than the prefix makes Substring throw.

Those warnings mark the real weakness. Take a maintainer who adds "prirabex.vendavel.q2.guard10" to Q2Guards for an eleventh guard. LevantScenes loops over Q2Guards, so the new guard is used in play. OwnEvents never mentions it, so Register never creates it. According to Register's error message, an unregistered uid is not saved. Nothing is logged, and the guard's progress is quietly lost at the next load.

The Substring case is worse because it breaks more than one event. The prefix is 18 characters long. A uid written as "prirabex.vendavel", with the trailing dot missing, is 17 characters. Substring(18) on it throws ArgumentOutOfRangeException inside the foreach, and Register is called once from the plugin, so every uid after the broken one stays unregistered. A uid that is exactly the prefix does not throw. It produces the display name "Vendavel - ", an event with no name, which is also a mistake but a silent one.

The stackable and timed lists have the same silent failure. Suppose an entry there is misspelled, or refers to something that was never added to OwnEvents. Register only looks up membership for uids it is already iterating, so the stray entry simply has no effect. The event is then created as a plain one-shot or never created at all, and the first sign is a SetStack that goes wrong in play.

Finally, the summary message says "Registered N quest events (prirabex.vendavel.joined and Initiation's)". The loop plainly registers all the Q2 uids as well, so the message undercounts what was done.

The comments themselves suggest one obvious approach: keep writing the lists by hand and add more warnings. That is what the code already does, and warnings are what failed. A second option would be to generate OwnEvents by reflection over the const fields. I reject it because the vanilla uids are also const strings in this class. Filtering them out by prefix would turn "which uids do we own" into an accident of naming. It would also make Q2Guards, which is a static array and not a const, a special case again. The explicit list is a deliberate inventory, and it is worth keeping.

So I keep the explicit inventory and remove only the duplication. OwnEvents becomes the listed constants followed by Q2Guards, joined with Linq's Concat and ToArray, which needs a using System.Linq. Static field initializers run in textual order, and Q2Guards is declared well above OwnEvents, so it is already filled in when OwnEvents is built. Registration order stays the same as today: all the named uids first, then guard0 through guard9. The contents of OwnEvents are identical to today's literal list, so no saved key changes.

For the consistency checks I add an internal method that returns the list of problems, one message per mistake. It flags any OwnEvents uid that lacks the prefix or has nothing after it, and any uid that appears twice in OwnEvents. It also flags any StackableEvents or TimedEvents entry that is not a valid OwnEvents uid. Returning the list rather than logging it directly lets a test assert that the real tables produce no problems. That test needs the method visible to the test assembly, which probably means an InternalsVisibleTo already exists or has to be added; that still needs checking. I do not flag a uid that is both timed and stackable, because CreateQuestEvent accepts both flags and nothing in this class forbids the combination.

The prefix test lives in a small predicate next to a private Prefix constant. It requires a non-null uid, a length strictly greater than the prefix, and an ordinal StartsWith. Requiring strictly greater rules out the "Vendavel - " case. Both the validator and Register use the same predicate, so they cannot disagree about which uids are acceptable. Substring then cuts Prefix.Length instead of a repeated literal.

Register changes in three ways. First, it logs every problem from the validator as an error before creating anything. Because the tables are static, this happens on every call, which is right for a programming mistake. Second, inside the loop, a uid that fails the predicate is skipped instead of reaching Substring. The rest of the table registers, and the offending uid has already been reported. Third, the summary reads "Registered {added} of {OwnEvents.Length} quest events (membership, Initiation and the second quest)." With today's tables, a first run on a fresh game reports 75 of 75: 65 named uids plus the ten guards. A second run still creates nothing and stays silent, because both the summary and the problem loop produce nothing when the tables are sound.

Nothing else in the file changes behaviour. Has, Stack, Set, SetStack, Clear, IsMember, CanJoin and Join never touch these tables. Q2Guards keeps its name and type, so the loop in LevantScenes works as before. The duplicate check needs no special handling inside Register: a uid listed twice would be skipped the second time anyway, because the first pass already created it and GetQuestEvent then finds it. The validator exists to make that duplicate visible, not to change what happens.

Several comments become false and need mending. The header comment should say that Register checks the tables first and skips uids it cannot name. The Q2Guards doc must now say that OwnEvents takes its guards from that array. The OwnEvents doc must replace the Substring warning with a description of what now happens to a short uid. The "adds 0 and logs nothing" remark in Register must narrow to "logs no summary", since a faulty table now logs on every call.

Tests should pin down several things. The validator should return an empty list for the shipped tables. OwnEvents should contain every entry of Q2Guards, so that adding a guard registers it without further work. After Register on a fresh dictionary, each guard uid should exist, and "prirabex.vendavel.q2.awayhours" should still be stackable and not timed. Register should also stay silent on a second call when nothing is wrong.

@@ -2,13 +2,15 @@
  * Names every quest event uid the mod writes, all prefixed "prirabex.vendavel.", and the vanilla
  * uids it reads or sets. It then wraps QuestEventManager.Instance in small helpers. Register
  * creates the mod's own events through SideLoader's CustomQuests when the game does not already
- * know them. Has, Stack, Set, SetStack and Clear treat an event as present only when its stack is
+ * know them, after checking that its tables agree and skipping any uid it could not name. Has,
+ * Stack, Set, SetStack and Clear treat an event as present only when its stack is
  * above zero, and they read as absent or do nothing when no manager exists. IsMember, CanJoin and
  * Join build the membership rules on those helpers, and IsMember is what the Harmony patches and
  * VendavelAllies test.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SideLoader;
 using SideLoader.Managers;
 
@@ -96,8 +98,8 @@
         public const string Q2Marched = "prirabex.vendavel.q2.marched";
         public const string Q2ArmoryUpgraded = "prirabex.vendavel.q2.armoryupgraded";
         /// <summary>
-        /// OwnEvents does not reference Q2Guards; it lists the same ten strings literally. Changing
-        /// an entry here without changing it there leaves the new uid unregistered.
+        /// OwnEvents appends this array after its own entries, so a guard added or renamed here is
+        /// registered with the rest. Each entry is still a saved key.
         /// </summary>
         public static readonly string[] Q2Guards = {
             "prirabex.vendavel.q2.guard0", "prirabex.vendavel.q2.guard1",
@@ -137,11 +139,14 @@
         public const int CierzoTownKey = 5600029;
 
         /// <summary>
-        /// Register creates only the uids listed here. Each must start with "prirabex.vendavel.":
-        /// Register cuts that prefix for the display name, and a shorter uid makes Substring throw.
+        /// Register creates only the uids listed here, followed by Q2Guards. Each must start with
+        /// Prefix and have a name after it: Register cuts that prefix for the display name, and a
+        /// uid that breaks this is reported and skipped without stopping the others.
         /// These strings are the saved keys, so renaming one loses its progress in existing saves.
         /// </summary>
-        static readonly string[] OwnEvents = {
+        const string Prefix = "prirabex.vendavel.";
+
+        static readonly string[] OwnEvents = new[] {
             Joined,
             InitStarted,
             InitCrockMet,
@@ -206,18 +211,8 @@
             Q2ArmoryUpgraded,
             Q2S1FailTold,
             Q2S2FailTold,
-            Q2S3FailTold,
-            "prirabex.vendavel.q2.guard0",
-            "prirabex.vendavel.q2.guard1",
-            "prirabex.vendavel.q2.guard2",
-            "prirabex.vendavel.q2.guard3",
-            "prirabex.vendavel.q2.guard4",
-            "prirabex.vendavel.q2.guard5",
-            "prirabex.vendavel.q2.guard6",
-            "prirabex.vendavel.q2.guard7",
-            "prirabex.vendavel.q2.guard8",
-            "prirabex.vendavel.q2.guard9"
-        };
+            Q2S3FailTold
+        }.Concat(Q2Guards).ToArray();
 
         // the stacked events
         static readonly string[] StackableEvents = {
@@ -235,12 +230,54 @@
             Q2LeftBerg
         };
 
+        // true for a uid Register can create: it starts with Prefix and has a
+        // name after it
+        static bool IsOwnUid(string uid) =>
+            uid != null
+            && uid.Length > Prefix.Length
+            && uid.StartsWith(Prefix, StringComparison.Ordinal);
+
+        // every mistake in OwnEvents, StackableEvents and TimedEvents, one
+        // message each; empty when the tables agree
+        internal static List<string> TableProblems() {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var uid in OwnEvents) {
+                if (!IsOwnUid(uid)) {
+                    problems.Add(
+                        $"{uid} has no name after {Prefix}, it cannot be registered.");
+                } else if (!seen.Add(uid)) {
+                    problems.Add($"{uid} is listed twice in OwnEvents.");
+                }
+            }
+            foreach (var uid in StackableEvents) {
+                if (!seen.Contains(uid)) {
+                    problems.Add(
+                        $"{uid} is stackable but not in OwnEvents, it is never registered.");
+                }
+            }
+            foreach (var uid in TimedEvents) {
+                if (!seen.Contains(uid)) {
+                    problems.Add(
+                        $"{uid} is timed but not in OwnEvents, it is never registered.");
+                }
+            }
+            return problems;
+        }
+
         // registers every event of the mod the game doesn't know yet
         public static void Register() {
+            // A mistake in the tables is reported on every call, before anything is created.
+            foreach (var problem in TableProblems()) {
+                VendavelRisingPlugin.Log.LogError("Register: " + problem);
+            }
             // Counts only events created by this call, so a second Register after every uid exists
-            // adds 0 and logs nothing.
+            // adds 0 and logs no summary.
             var added = 0;
             foreach (var uid in OwnEvents) {
+                // A uid without Prefix and a name after it was reported above; skipping it here
+                // keeps the rest of the table registering.
+                if (!IsOwnUid(uid)) { continue; }
                 // An existing event is left untouched, whether an earlier call registered it or
                 // the game already knew it.
                 if (QuestEventDictionary.GetQuestEvent(uid) != null) { continue; }
@@ -254,8 +291,7 @@
                         Array.IndexOf(StackableEvents, uid) >= 0,
                         true,
                         "Prirabex_Vendavel",
-                        "Vendavel - " + uid.Substring(
-                            "prirabex.vendavel.".Length),
+                        "Vendavel - " + uid.Substring(Prefix.Length),
                         "Vendavel Rising") == null) {
                     // A null result from CreateQuestEvent counts as failure; that uid stays
                     // unregistered and the loop moves on to the next one.
@@ -267,8 +303,8 @@
             }
             if (added > 0) {
                 VendavelRisingPlugin.Log.LogMessage(
-                    $"Registered {added} quest events (prirabex.vendavel.joined "
-                    + "and Initiation's).");
+                    $"Registered {added} of {OwnEvents.Length} quest events "
+                    + "(membership, Initiation and the second quest).");
             }
         }
 
